The thumbnail stacks its parts directly on top of each other with no gap, so where one part ends and the next begins is often impossible to tell, especially when neighbouring parts share a background. It should be possible to ask for a fixed gap of a given height between parts, optionally filled with a colour, so the parts read as separate blocks. With no gap requested, the thumbnail must come out exactly as it does today, at the same height and pixel for pixel. A negative gap should be rejected.

Today `GenerateThumbnail` works out the target height as the plain sum of the part heights and creates a bitmap of `_Width` by that height. It then draws each part at a running `YOffset` that grows by exactly `image.Height` after each one. The parts therefore butt against each other. Nothing in the class lets a caller put any room between them, and the only comment on `Thumbnail` says as much: each read stacks the parts top to bottom.

The gap should be a layout setting applied when the thumbnail is composed, not something baked into the stored parts. `ResizeBitmap` already does the per-part work of fixing width, and `_thumbnailParts` holds the resized bitmaps, sometimes the caller's own instance. Padding those bitmaps would mean copying every part and would tie the gap to the moment a part was added. If the gap lives only in `GenerateThumbnail`, a caller can change it at any time and the next read of `Thumbnail` reflects it, because that property composes a fresh bitmap on every read anyway.

I will keep the state in two private fields next to `_thumbnailParts`: `_Spacing`, an int of pixels defaulting to 0, and `_SpacingColor`, defaulting to `Color.Transparent`. They get public `Spacing` and `SpacingColor` properties, placed beside the existing `Width` getter. Unlike `Width`, which is fixed once by the constructor or the first bitmap, these stay settable, since nothing depends on them until composition. The `Spacing` setter throws `ArgumentOutOfRangeException` for a negative value. A negative gap would make parts overlap and could shrink the computed height below what the draws need. I also add a convenience constructor taking width and spacing, which chains to the existing width constructor and assigns through the property so the same check applies. The parameterless and width-only constructors keep their behaviour.

In `GenerateThumbnail` the height becomes the sum of part heights plus `_Spacing * Math.Max(0, _thumbnailParts.Count - 1)`. A gap sits only between parts, never above the first or below the last. The `Math.Max` keeps the empty list at a height of 0, so the comment about the empty case stays true: with no parts the height is still 0 and the constructor still throws as before. I am not changing that behaviour here.

The drawing loop has to know which part is last, so the `foreach` becomes an indexed `for`. After drawing part `i` and advancing `YOffset` by its height, I check two things: `_Spacing` is positive and `i` is not the last index. If so, I fill a rectangle of `_Width` by `_Spacing` at the current `YOffset` with a `SolidBrush` of `_SpacingColor`, then advance `YOffset` by `_Spacing`. The brush is disposed right away in a `using`, matching how the `Graphics` object is already handled. I skip the fill when the colour's alpha is 0. A new `Bitmap(width, height)` starts fully transparent, so painting transparent over it changes nothing, and skipping saves a needless brush.

With the default spacing of 0, the extra height term is 0 and the gap branch never runs. Each part lands at the same `YOffset` as today and the result has the same size and pixels. Everything that builds a list today and reads `Thumbnail` gets the identical image, including the command-line example that adds files and reads the thumbnail once.

Take the existing test scenario with width 100 and parts of 50x20, 200x60 and 100x10, plus a null that is ignored. `ResizeBitmap` turns these into 100x40, 100x30 and 100x10. Under the present lines the thumbnail is 100x80, with the parts starting at Y = 0, 40 and 70. With `Spacing` set to 4 and the new lines, the height is 80 + 4·2 = 88, and the parts start at 0, 44 and 78. The rows 40–43 and 74–77 are transparent, or filled if a colour is set. With `Spacing` at 0, the new lines give 100x80 and the offsets 0, 40 and 70, as before.

A single part is an edge case: with `Count - 1` equal to 0 no gap is added, so a one-part list with any spacing produces exactly that part. A gap set on a list whose width is still -1 is harmless, because the width is resolved by the first `AddBitmap` before any composition can succeed. `ChangeBitmap` needs no change. It only swaps an entry, and the gap is recomputed on the next read.

The comment on `Thumbnail` needs mending, since it now describes only half the behaviour. It should say the parts are stacked top to bottom with the configured gap between neighbours. `System` is already imported, so `Math.Max` and `ArgumentOutOfRangeException` need no new using. `SolidBrush` and `Color` come from `System.Drawing`, which the file already uses.

Tests should pin down four things. A default list keeps the old height and offsets. A spacing of 4 on the three-part case gives height 88 and the sampled pixel colours at Y 44 and 78 belong to the second and third parts. With an opaque `SpacingColor`, a pixel inside a gap row, for example Y 41, has that colour. A single part ignores the spacing. Setting `Spacing` to -1, directly or through the new constructor, throws `ArgumentOutOfRangeException`.

@@ -8,6 +8,16 @@
     public class PmThumbnailsList
     {
         private List<Bitmap> _thumbnailParts;
+
+        /// <summary>
+        /// Height in pixels of the gap between two neighbouring parts. 0 means the parts touch.
+        /// </summary>
+        private int _Spacing = 0;
+
+        /// <summary>
+        /// Colour used to fill the gap between parts. Transparent leaves the gap empty.
+        /// </summary>
+        private Color _SpacingColor = Color.Transparent;
 
         #region Constructor
 
@@ -25,23 +35,44 @@
             _thumbnailParts = new List<Bitmap>();
         }
 
+        public PmThumbnailsList(int aThumbnailWidth, int aSpacing) : this(aThumbnailWidth)
+        {
+            this.Spacing = aSpacing;
+        }
+
         #endregion
 
         #region Methods
 
         private Bitmap GenerateThumbnail()
         {
-            var height = _thumbnailParts.Sum(x => x.Height);
+            // The gap only lies between parts, never above the first or below the last one.
+            var height = _thumbnailParts.Sum(x => x.Height)
+                + this._Spacing * Math.Max(0, _thumbnailParts.Count - 1);
             // With no parts the height is 0 and the width may still be -1, so the Bitmap
             // constructor throws.
             Bitmap bmp = new Bitmap(this._Width, height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 var YOffset = 0;
-                foreach (var image in _thumbnailParts)
+                for (int i = 0; i < _thumbnailParts.Count; i++)
                 {
+                    var image = _thumbnailParts[i];
                     g.DrawImage(image, 0, YOffset);
                     YOffset = YOffset + image.Height;
+
+                    // The gap follows every part but the last one.
+                    if (this._Spacing > 0 && i < _thumbnailParts.Count - 1)
+                    {
+                        if (this._SpacingColor.A != 0)
+                        {
+                            using (var brush = new SolidBrush(this._SpacingColor))
+                            {
+                                g.FillRectangle(brush, 0, YOffset, this._Width, this._Spacing);
+                            }
+                        }
+                        YOffset = YOffset + this._Spacing;
+                    }
                 }
             }
 
@@ -67,6 +98,28 @@
         public int Width
         {
             get { return _Width; }
+        }
+
+        /// <summary>
+        /// Gap in pixels between two neighbouring parts. Must not be negative.
+        /// </summary>
+        public int Spacing
+        {
+            get { return _Spacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing must not be negative.");
+                }
+                _Spacing = value;
+            }
+        }
+
+        public Color SpacingColor
+        {
+            get { return _SpacingColor; }
+            set { _SpacingColor = value; }
         }
 
         /// <summary>
@@ -104,7 +157,8 @@
         {
             get
             {
-                // Each read composes a new bitmap, stacking the parts top to bottom.
+                // Each read composes a new bitmap, stacking the parts top to bottom
+                // with Spacing pixels between neighbouring parts.
                 return GenerateThumbnail();
             }
         }
